A button or text option meant to give every player the same gacha or trade shop avatar has to repeat the id for each gender. Written once, the id is ignored by the gacha, and breaks the trade shop click for gender 2. A single id should work for both genders.

Both choices split the option on '|' and index the result by the player's gender minus one, so they assume one id per gender. The gacha case only accepts exactly two pieces and otherwise calls LoadGacha(0). The trade shop click has no length check at all: it parses whatever pieces exist and indexes them. An option author who wants the same target for everyone has to write "7|7", and in the gacha case nothing signals the mistake when they write "7" instead.

With the gacha option "7" the split gives one piece, the length test fails and the screen opens with 0; afterwards it opens with 7 for either gender. In the trade shop, option "10" works today for gender 1 but reads index 1 of a one-element array for gender 2, which throws; afterwards both genders send 10. "10|20" with gender 2 still gives 20, and "12|15", which a test already passes to the gacha, still picks by gender.

The gacha branch needs some care. Splitting an empty string also yields one piece, so a length check followed by int.Parse would throw where the screen opens with 0 now. I use int.TryParse for the lone piece, so an empty or non-numeric one still falls through to 0. Three or more pieces keep falling through as well. In the trade shop I leave int.Parse alone, because bad text there already throws and there is no default id to fall back on. A shared helper is tempting, but these different answers to bad input would make it awkward for two short uses.

One visible consequence is that any button already carrying a lone numeric gacha id stops opening with 0 and starts honouring that id. That is probably what its author meant, but existing options are worth checking. Tests should pin "7" for both genders, "12|15" for each gender, and the empty, non-numeric and three-id options still giving 0, plus a lone trade shop id for gender 2. The comments describing the accepted options have to change too.

@@ -56,14 +56,17 @@
 	void OnClick()
 	{
 		// Inside the trade shop, the click goes up to a parent handler with a gender-chosen avatar
-		// id instead of reloading the scene. `option` must hold numbers split by '|'.
+		// id instead of reloading the scene. `option` must hold one number, or one per gender split
+		// by '|'.
 		if (sceneName == SceneName.TradeShop && SceneSelector.IsTradeShop()) // トレード中はハウスラインナップに移動しない
 		{
 			string[] idTexts = option.Split('|');
 			int[] ids = Array.ConvertAll(idTexts, s => int.Parse(s));
-			// Gender 1 picks the first id and gender 2 the second, so option "10|20" with gender 2
-			// gives 20.
-			int donationAvatarId = ids[WebAPIManager.GetInstance().CharacterInfo.Gender - 1];
+			// A lone id serves both genders. Otherwise gender 1 picks the first id and gender 2 the
+			// second, so option "10|20" with gender 2 gives 20.
+			int donationAvatarId = ids.Length == 1
+				? ids[0]
+				: ids[WebAPIManager.GetInstance().CharacterInfo.Gender - 1];
 			SendMessageUpwards("RequestJumpLineup", donationAvatarId);
 		}
 		else
@@ -102,14 +105,19 @@
 				
 			case SceneName.Gacha:
 				string[] idTexts = option.Split('|');
-				// Only an option of exactly two ids selects a gacha. Anything else, including an
-				// empty option, opens it with 0.
+				int commonGachaId;
+				// Two ids select a gacha by gender, and a lone id serves both genders. Anything
+				// else, including an empty option, opens it with 0.
 				if (idTexts.Length == 2)
 				{
 					int[] ids = Array.ConvertAll(idTexts, s => int.Parse(s));
 					int gachaId = ids[WebAPIManager.GetInstance().CharacterInfo.Gender - 1];
 					SceneSelector.LoadGacha(gachaId);
 				}
+				else if (idTexts.Length == 1 && int.TryParse(idTexts[0], out commonGachaId))
+				{
+					SceneSelector.LoadGacha(commonGachaId);
+				}
 				else
 				{
 					SceneSelector.LoadGacha(0);
